When only one half of the reply-to pair is filled in, a malformed or over-long address, or an over-long name, goes unreported until the missing half is supplied. Report every problem with the supplied value at once, while organizations with both fields blank keep skipping these checks.

The reply-to checks are guarded by the wrong half of the pair. The format and length rules on ReplyToEmailAddress are skipped whenever ReplyToEmailName is blank, and the length rule on ReplyToEmailName is skipped whenever ReplyToEmailAddress is blank. So the value that is present goes unchecked exactly when its partner is absent. The separate IsRequiredWith rules probably reject the half-filled pair anyway, so the harm is mostly a second round of errors: someone adds the missing half and only then learns that the first one was bad.

Take the address "not-an-email" with a blank name. Today the format rule does not run, so the only complaint can come from the required-with rules. With the guard corrected, the address is also reported as malformed. In the other direction, a name of 60 plain letters with a blank address gets no length complaint today, and should exceed the limit of 50 once the rule runs, assuming the encoding leaves plain letters alone.

The obvious alternative is to guard each field on its own blankness. I decide against it because a whitespace-only address beside a real name is currently put through EmailAddress, and that guard would stop doing so. Whether IsRequiredWith treats whitespace as missing still has to be checked, so I would risk accepting something that is rejected now. Skipping only when both fields are blank keeps every check that runs today and adds only the missing cases. Those new cases always have a non-blank value in the field being checked, so no null or empty value reaches these rules that did not before.

The create, update and existing organization validators all derive from this class, so all three can return the extra failures. Tests should pin down a malformed address without a name, an over-long address without a name, an over-long name without an address, and a fully blank pair, including whitespace, which must still raise nothing from these rules. The comments describing the guards need to change with them.

@@ -69,20 +69,23 @@
         RuleFor(o => o.ReplyToEmailAddress)
             .IsRequiredWith(o => o.ReplyToEmailName);
 
-        // Format and length checks on the address run only when ReplyToEmailName is non-blank.
+        // Format and length checks on the address are skipped only when both halves of the pair are
+        // blank, so a bad address is reported even while ReplyToEmailName is still missing.
         RuleFor(o => o.ReplyToEmailAddress)
             .EmailAddress(FluentValidation.Validators.EmailValidationMode.AspNetCoreCompatible)
             .MaximumLengthWhenEncoded(50, LegacyEncoding.StringAsDoubledApostropheHtml)
-            .Unless(o => string.IsNullOrWhiteSpace(o.ReplyToEmailName));
+            .Unless(o => string.IsNullOrWhiteSpace(o.ReplyToEmailAddress)
+                && string.IsNullOrWhiteSpace(o.ReplyToEmailName));
 
         RuleFor(o => o.ReplyToEmailName)
             .IsRequiredWith(o => o.ReplyToEmailAddress);
 
-        // Mirrors the address rule: the name's length is checked only when ReplyToEmailAddress is
-        // non-blank.
+        // Mirrors the address rule: the name's length check is skipped only when both halves of the
+        // pair are blank.
         RuleFor(o => o.ReplyToEmailName)
             .MaximumLengthWhenEncoded(50, LegacyEncoding.StringAsDoubledApostropheHtml)
-            .Unless(o => string.IsNullOrWhiteSpace(o.ReplyToEmailAddress));
+            .Unless(o => string.IsNullOrWhiteSpace(o.ReplyToEmailAddress)
+                && string.IsNullOrWhiteSpace(o.ReplyToEmailName));
 
         RuleFor(o => o.Note)
             .MaximumLengthWhenEncoded(1000, LegacyEncoding.StringAsDoubledApostropheHtml);
